The in-game menu dialog ignores the device back key. On Android, pressing back while the rate, share or share-waiting panel is open does nothing. Pressing it on the main panel does not close the menu either. The only way out is the on-screen buttons, which feels broken on a phone.

The back key should step back one level: from a sub-panel to the main panel, and from the main or free-to-play panel out of the dialog. It should be possible to turn this off per dialog. An on-screen button should be able to trigger the same step through the existing button ids.

The dialog has five panels: main, Facebook share, share waiting, rate and free-to-play. Each public Show method switches between them by calling SetActive on all five GameObjects, one true and four false, always in the same order. Navigation only happens through ButtonEvent, which maps ids 1 to 10 to actions, and through callers that invoke the Show methods directly. The map setup wires the share panel's Back button to id 6, which is ShowMain, and the free-to-play Close button to id 1.

Update does three things. It handles the static refresh trigger, reads the refund window from remote config once, and makes the dialog follow the floating scene. It never looks at input, so nothing reacts to KeyCode.Escape. In Unity that key code is what the Android hardware back key reports, and it is also the Escape key in the editor. That is the gap. The dialog behaves like a modal menu, but the platform's standard back gesture does nothing while it is open.

Back behaviour depends on where the user is, so the dialog has to know which panel is showing. Today that is not stored anywhere; it exists only as whichever GameObject happens to be active. I could work it out from menuRate.activeSelf and the other flags, but that reads the scene graph to recover something the code already knew when it made the call. It is cleaner to record the panel when it is shown. I am adding a small private enum, Panel, with the values None, Main, FBShare, FBShareWaiting, Rate and FreeToPlay, and a currentPanel field that starts at None.

To keep the record in step with what is visible, all five Show methods go through one helper, ShowPanel(Panel). It sets currentPanel and calls SetActive on the five menus, passing a comparison against the requested panel. The calls stay in the same order as before (main, FB share, rate, share waiting, free-to-play), so any panel children that react to OnEnable or OnDisable see the same sequence. The rest of each Show method stays where it was. ShowMain still logs "Show Main" first and calls UpdatePurchases afterwards. ShowFBShare still checks the first-open time and diverts to ShowFBShareWaiting before touching any panel. The share privacy objects, ValidateSharedPost and the share button still come after the panel switch. ShowRate still hides the warning and loads the rating. The file's header says each Show method leaves exactly one panel active, and that stays true.

I considered setting currentPanel in each Show method next to the five existing SetActive lines. That would mean keeping six lines per method in sync by hand. A new panel, or a method that forgets the assignment, would leave the back key acting on stale state. Routing everything through one helper makes it impossible to activate a panel without recording it.

The back step itself lives in a private Back method. For FBShare, FBShareWaiting and Rate it calls ShowMain, which matches what the share panel's existing Back button does with id 6. It also refreshes the price labels on the way in, because ShowMain already calls UpdatePurchases. For Main, FreeToPlay and None it calls Close, which logs "Close Menu" and deactivates the dialog. Free-to-play closes rather than returning to main because its only button is a Close wired to id 1. It looks like a standalone popup that callers open directly with ShowFreeToPlay, not a child of the main panel. None covers a dialog that was enabled without any Show call. Closing is the only sensible reaction there.

Update checks Input.GetKeyDown(KeyCode.Escape) after the position-following code and then calls Back. I place it last so that if Back closes the dialog, the refresh trigger and config handling for that frame have already run. The position assignment before that is harmless either way. A public backKeyNavigation field, true by default, gates the check. A scene can then turn it off if something else already owns the back key while the dialog is open, without touching code. Because it is an inspector field with a default, the map setup that builds the dialog in code keeps working unchanged.

There is one timing hazard. If whatever opens the dialog does so in response to the same Escape press, the dialog may run its own Update in that frame. GetKeyDown would still report true, and the dialog would close immediately. Whether a newly activated object gets Update in the same frame depends on where the activation happens, so I treat it as a real possibility. OnEnable stores Time.frameCount in enabledFrame, and the back check only fires when the current frame differs. That costs nothing in the normal case, and it also covers calls to ShowMain and the other Show methods made in the same frame as the enable.

ButtonEvent gets id 11, which calls Back. An on-screen button can then offer "go back one level" without knowing which panel it sits on, instead of hard-coding ShowMain or Close. Existing ids keep their meaning, so every button wired today behaves as before. The doc comment saying ids outside 1 to 10 are ignored would become false, so it changes to 1 to 11 and notes that 11 behaves like the back key.

Two examples. Suppose the rate panel is open and the user presses the hardware back key. Today Update never reads input, so the panel stays and nothing is logged. With the change, currentPanel is Rate, so Back calls ShowMain. That logs "Show Main", activates menuMain, deactivates the other four panels and refreshes the three price labels. Pressing back again finds currentPanel at Main and calls Close, which logs "Close Menu" and deactivates the dialog. Now suppose ShowFBShare is called less than hoursToUnlockFBShare hours after the first open. It diverts to ShowFBShareWaiting, so currentPanel becomes FBShareWaiting, and one back press returns to main.

One interaction I cannot settle from this class alone. FacebookController calls ShowFBShare, probably after its validation or share flow completes. If the user backs out of the share panel while ValidateSharedPost is still working, a later callback could bring the share panel back. Back does not make that any worse: the existing Back button with id 6 already allows the same thing. So I leave it alone and only note that the controller's callback path probably deserves a look later.

The purchase labels, buy methods and refund logic are untouched. Back only ever calls ShowMain or Close, and neither changes purchase state beyond the label refresh ShowMain already did. OnDisable is unchanged, and currentPanel is deliberately not reset there. Every existing opener calls a Show method, which overwrites it, so a stale value never decides anything.

A test should pin down the transitions for ButtonEvent(11) from each panel state. Rate, FBShare and FBShareWaiting should end with only menuMain active. Main, FreeToPlay and a fresh dialog with no Show call should end with the dialog inactive. It should check that with backKeyNavigation false, Escape changes nothing. It should check that an Escape press in the frame OnEnable ran is ignored and one in the next frame is honoured. It should also check that each Show method still leaves exactly one of the five panels active.

@@ -45,6 +45,26 @@
 
 	public static bool updateTrigger = false;
 	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) steps back through the panels:
+	/// share, share waiting and rate return to the main panel, while the main and free-to-play
+	/// panels close the dialog.
+	/// </summary>
+	public bool backKeyNavigation = true;
+	
+	enum Panel { None, Main, FBShare, FBShareWaiting, Rate, FreeToPlay }
+	
+	/// <summary>
+	/// The panel the last Show method activated. None until the first Show call.
+	/// </summary>
+	Panel currentPanel = Panel.None;
+	
+	/// <summary>
+	/// Frame in which the dialog was last enabled, so the key press that opened it is not also
+	/// taken as a back press.
+	/// </summary>
+	int enabledFrame = -1;
+	
 	void Update() {
 		// Other code can set this static flag to request a refresh. It is handled on the next
 		// frame, updating both the price labels and the level lock.
@@ -71,6 +91,12 @@
 		Vector3 pos = floatingScene.transform.position;
 		pos.z = transform.position.z;
 		transform.position = pos;
+		
+		// The device back key (Escape in the editor) steps back one panel. A press in the frame
+		// the dialog was enabled is ignored so it does not close the dialog again at once.
+		if (backKeyNavigation && Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != enabledFrame) {
+			Back ();
+		}
 	}
 	
 	/// <summary>
@@ -78,13 +104,14 @@
 	/// </summary>
 	void OnEnable () {
 		floatingScene.enable = false;
+		enabledFrame = Time.frameCount;
 	}
 	void OnDisable () {
 		floatingScene.enable = true;
 	}
 	
 	/// <summary>
-	/// Ids outside 1 to 10 are ignored.
+	/// Ids outside 1 to 11 are ignored. Id 11 behaves like the device back key.
 	/// </summary>
 	public void ButtonEvent(int id) {
 		switch (id) {
@@ -117,6 +144,9 @@
 			break;
 		case 10:
 			Refund ();
+			break;
+		case 11:
+			Back ();
 			break;
 		}
 	}
@@ -181,6 +211,23 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Steps back one level. The share, share waiting and rate panels return to the main panel.
+	/// The main panel, the free-to-play panel and a dialog with no panel shown yet close the dialog.
+	/// </summary>
+	void Back () {
+		switch (currentPanel) {
+		case Panel.FBShare:
+		case Panel.FBShareWaiting:
+		case Panel.Rate:
+			ShowMain ();
+			break;
+		default:
+			Close ();
+			break;
+		}
+	}
+	
 	void RemoveAdsIAP () {
 		// The label serves as the ownership check, so it must be current. ShowMain refreshes it
 		// through UpdatePurchases.
@@ -226,11 +273,7 @@
 	
 	public void ShowMain () {
 		GAController.ga.LogEvent ("Menu", "Show Main", "label", 0);
-		menuMain.SetActive (true);
-		menuFBShare.SetActive (false);
-		menuRate.SetActive (false);
-		menuFBShareWaiting.SetActive (false);
-		menuFreeToPlay.SetActive (false);
+		ShowPanel (Panel.Main);
 		
 		
 		UpdatePurchases ();
@@ -257,11 +300,7 @@
 			return;
 		}
 		
-		menuMain.SetActive (false);
-		menuFBShare.SetActive (true);
-		menuRate.SetActive (false);
-		menuFBShareWaiting.SetActive (false);
-		menuFreeToPlay.SetActive (false);
+		ShowPanel (Panel.FBShare);
 		
 		sharePrivacyError.SetActive (false);
 		sharePrivacySuccess.SetActive (false);
@@ -271,30 +310,31 @@
 	
 	public void ShowFBShareWaiting () {
 		GAController.ga.LogEvent ("Menu", "Show FB Share Waiting", "label", 0);
-		menuMain.SetActive (false);
-		menuFBShare.SetActive (false);
-		menuRate.SetActive (false);
-		menuFBShareWaiting.SetActive (true);
-		menuFreeToPlay.SetActive (false);
+		ShowPanel (Panel.FBShareWaiting);
 	}
 	
 	public void ShowRate () {
 		GAController.ga.LogEvent ("Menu", "Show Rate", "label", 0);
-		menuMain.SetActive (false);
-		menuFBShare.SetActive (false);
-		menuRate.SetActive (true);
-		menuFBShareWaiting.SetActive (false);
-		menuFreeToPlay.SetActive (false);
+		ShowPanel (Panel.Rate);
 		
 		starRatingWarning.SetActive (false);
 		starRating.LoadRating ();
 	}
 	public void ShowFreeToPlay() {
 		GAController.ga.LogEvent ("Menu", "Show Free To Play", "label", 0);
-		menuMain.SetActive (false);
-		menuFBShare.SetActive (false);
-		menuRate.SetActive (false);
-		menuFBShareWaiting.SetActive (false);
-		menuFreeToPlay.SetActive (true);
+		ShowPanel (Panel.FreeToPlay);
+	}
+	
+	/// <summary>
+	/// Leaves exactly the given panel active and records it so the back key knows where it is.
+	/// The panels are switched in the same order every time.
+	/// </summary>
+	void ShowPanel (Panel panel) {
+		currentPanel = panel;
+		menuMain.SetActive (panel == Panel.Main);
+		menuFBShare.SetActive (panel == Panel.FBShare);
+		menuRate.SetActive (panel == Panel.Rate);
+		menuFBShareWaiting.SetActive (panel == Panel.FBShareWaiting);
+		menuFreeToPlay.SetActive (panel == Panel.FreeToPlay);
 	}
 }
